When an address is exported, unusual country codes and postal codes pass without any notice. A country code that is not two letters, a postal code that gets cut to fit, or one with characters the format does not allow should each log a warning in the document log.

I want to mirror what the location already does. Today the country code is upper-cased and, only when it has exactly two characters, passed to iIsISO3166_1. A code of any other length, say "deu", becomes "DEU" and is written unchanged without any note. The postal code has the same gap. It is clipped to xcapacity (10) without a message, and iIsType_CharPostal is called, but its result is thrown away. That check only runs for its side effects, and it has none. The location block right below shows the pattern this file uses for data problems: it builds a message, prefixes it with Helper.EncapsulateClassName(c_CLASSNAME), and passes it to m_oexprops.ExportContext.OexDocLog.WarnMsg. I will use the same pattern.

I only warn and never throw. The doc header calls GetXmlRepresentation for every address type in a loop, so an exception would stop the whole header over a soft data issue. The written values also stay exactly as they are now, which keeps the XML output the same. I considered using the result of iIsISO3166_1 for the country code warning. That method always returns true, so any branch on it would never run. The length test is the check that can actually fail, and it matches the comment already there. I update that comment to say such codes are now logged.

Empty postal codes are left alone. iIsType_CharPostal returns false for null and empty strings, so the new check runs only on non-empty values. Otherwise every address without a postal code would produce a misleading character warning. A missing country code also logs nothing. Lowercase letters fail the regex, so "d-80331" now gives a warning about the character set but is still written as "d-80331". "12345678901" is clipped to "1234567890" as before, and now a clipping warning is logged. That result passes the character check, so nothing more is logged. Tests should pin down these cases, the "DEU" warning, and that a valid two-letter code or an empty postal code logs nothing.

@@ -145,12 +145,19 @@
             // Create an optional country code element.
             xs = null == p_address.CountryCode ? null : p_address.CountryCode.ToUpperInvariant();
             // Only two-letter codes are passed to the check; codes of any other length are written
-            // unchanged.
+            // unchanged, but a warning is logged for them.
             if (!String.IsNullOrEmpty(xs) && 2 == xs.Length)
             {
                 // The result of the check is not used, so the code is written whatever the check
                 // returns.
                 iIsISO3166_1(xs);
+            }
+            else if (!String.IsNullOrEmpty(xs))
+            {
+                string xwarnmsg = "The country code '{0}' is not a two-letter code.";
+                xwarnmsg = String.Format(xwarnmsg, xs);
+                xwarnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + xwarnmsg;
+                m_oexprops.ExportContext.OexDocLog.WarnMsg(xwarnmsg);
             }
             xaddress_elem = Helper.CreateNewXmlElement(m_xmldoc, "vCountryCode", xs);
             xelem_container.AppendChild(xaddress_elem);
@@ -161,9 +168,19 @@
             if (!String.IsNullOrEmpty(xs) && xs.Length > xcapacity)
             {
                 xs = xs.Substring(0, xcapacity);
-            }
-            // Check the character set of the postal code.
-            iIsType_CharPostal(xs);
+                string xwarnmsg = "The postal code entry has been clipped to the maximum allowed length of {0} characters.";
+                xwarnmsg = String.Format(xwarnmsg, xcapacity);
+                xwarnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + xwarnmsg;
+                m_oexprops.ExportContext.OexDocLog.WarnMsg(xwarnmsg);
+            }
+            // Check the character set of a given postal code; a failing code is still written.
+            if (!String.IsNullOrEmpty(xs) && !iIsType_CharPostal(xs))
+            {
+                string xwarnmsg = "The postal code '{0}' contains characters other than uppercase letters, digits, hyphens and inner spaces.";
+                xwarnmsg = String.Format(xwarnmsg, xs);
+                xwarnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + xwarnmsg;
+                m_oexprops.ExportContext.OexDocLog.WarnMsg(xwarnmsg);
+            }
             xaddress_elem = Helper.CreateNewXmlElement(m_xmldoc, "vPostalCode", xs);
             xelem_container.AppendChild(xaddress_elem);
 
